When a sales contract modification is saved through the tendering service, the calling code in the controller never learns how the save ended. If the service gives no response, or answers that the save was unsuccessful, the model silently keeps its old values and the save looks the same as a successful one. Code that stores or removes documents cannot react to that. The save should tell its caller whether the modification was saved, was refused by the service, or got no response. Existing calls must keep working unchanged, and the model must be updated exactly as today.

SaveSalesContractModification is a void method. It calls client.ConfirmSalesContractModification and then tests the response with a single condition: not null and Success. When that condition holds, Model.SalesContractModificationApply.Value is replaced by the result of Transform, which receives the current value and SavedSalesContractModification. When it does not hold, nothing happens at all. There is no else branch and no return value, so the method knows how the save ended but drops that knowledge when it finishes.

This matters because the save is a step inside other operations. The method is called as a bare statement when a contract modification document has been uploaded and when such documents are removed. After either call, the only trace of a failed save is a model value that has not changed, and that is not a usable signal, because a successful save can also return values equal to those already in the model. The calling code therefore cannot decide to warn the user or to stop, even if someone wants to write that.

The smallest answer would be a bool, but the present condition merges two different failures. A null response means that the service gave no verdict, while a response whose Success is false means that it answered and did not accept the modification. A caller would probably word these two cases differently, and a bool would force it to guess. I therefore prefer a small private enum, SalesContractModificationSaveResult, with the members NoResponse, Rejected and Saved. Throwing an exception on failure is the other obvious route, but it would change what today's callers experience, since they currently continue after an unsuccessful response.

The result starts as NoResponse, which is also the first member of the enum, so neither the starting value nor the enum's default value can be mistaken for a success. The existing condition and the existing Transform call stay as they are. Saved is assigned only after the merged value has been written to the model, and a new else if branch assigns Rejected when a response exists but the first condition failed. The method returns the result at its very end. It has one exit, so every path that does not throw reports one of the three values.

Take a response whose Success is false. Under the present lines the model keeps its value and the caller gets nothing back; under the new lines the model keeps the same value and the caller gets Rejected. With a null response the model is again untouched in both versions, but the caller now receives NoResponse. With Success true, the model receives the Transform result as before, and the return value is Saved.

Two edge cases deserve a thought. An exception from the service call or from Transform still propagates, because I add no catch, so no result is returned in that case and callers see the same exception as now. A response with Success true but a null SavedSalesContractModification still goes to Transform exactly as today. If Transform accepts the null, the method reports Saved, which follows the service's own Success flag. I do not want to invent a fourth outcome for a combination that the service probably never sends.

Changing the return type from void to an enum is compatible with the current callers, because a call used as a statement may ignore its return value. They behave as before until somebody chooses to read the result, and deciding how to react to it is separate work. The comments that describe the save also have to mention the outcome. A test should pin down the three pairs of response and result, and check that the model value is replaced only for Saved. The method is private, so such a test probably has to reach it through one of the document operations or by reflection, with a substitute for the service behind the client.

@@ -1,8 +1,9 @@
 /*
  * Holds two helpers of the modification-apply support controller. One decides whether the
  * bank-information group is enabled. The other sends the modification being applied to the
- * tendering service and merges the saved result back into the model. Both work on
- * Model.SalesContractModificationApply, so that value must be loaded before either is called.
+ * tendering service, merges the saved result back into the model and returns how the save
+ * ended. Both work on Model.SalesContractModificationApply, so that value must be loaded
+ * before either is called.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -16,6 +17,19 @@
 {
     public partial class SalesContractModificationApplySupportController
     {
+        // Tells the caller of SaveSalesContractModification how the save ended.
+        private enum SalesContractModificationSaveResult
+        {
+            // The service returned no response, so the model keeps its values.
+            NoResponse,
+
+            // The service answered, but without success. The model keeps its values.
+            Rejected,
+
+            // The service saved the modification and the model holds the merged result.
+            Saved
+        }
+
         private bool EnabledGroupBankInformation()
         {
             bool operation = false;
@@ -31,8 +45,11 @@
             return operation;
         }
 
-        private void SaveSalesContractModification()
+        // Returns the outcome of the save. Callers that do not need it may ignore it. Exceptions
+        // thrown by the service call are not turned into a result.
+        private SalesContractModificationSaveResult SaveSalesContractModification()
         {
+            SalesContractModificationSaveResult result = SalesContractModificationSaveResult.NoResponse;
             ConfirmSalesContractModificationResponseMessage confirmSalesContractModificationResponseMessage = new ConfirmSalesContractModificationResponseMessage();
             // The executed action is recorded before the service call. It is therefore recorded
             // even when the call throws or returns an unsuccessful response.
@@ -52,15 +69,23 @@
                 //Invoke service method.
                 confirmSalesContractModificationResponseMessage = client.ConfirmSalesContractModification(requestMessage);
 
-                // On a null or unsuccessful response, the model keeps the values already in it. On
-                // success, the two-argument Transform combines the existing model value with the
-                // saved modification returned by the service.
+                // On a null or unsuccessful response, the model keeps the values already in it, and
+                // only the result tells the two cases apart. On success, the two-argument Transform
+                // combines the existing model value with the saved modification returned by the
+                // service.
                 if (confirmSalesContractModificationResponseMessage != null && confirmSalesContractModificationResponseMessage.Success)
                 {
                     //Copy service message to Model
                     Model.SalesContractModificationApply.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(Model.SalesContractModificationApply.Value, confirmSalesContractModificationResponseMessage.SavedSalesContractModification);
+                    result = SalesContractModificationSaveResult.Saved;
+                }
+                else if (confirmSalesContractModificationResponseMessage != null)
+                {
+                    result = SalesContractModificationSaveResult.Rejected;
                 }
             }
+
+            return result;
         }
     }
 }
